PaneCaption repeats itself. Five properties each spell out the same "store the value, then repaint" pair. OnPaint mixes two unrelated jobs, the gradient fill and the caption text, in nested blocks, and the left offset of the text is written twice as a bare 4. Anyone changing how the pane repaints or where its caption starts has to find every copy. Tidy this so each rule is stated once and painting reads as its separate steps. The panes must look and behave exactly as they do now, with the same public properties and defaults.

The properties that feed the drawing, Caption, AntiAlias, InactiveGradientHighColor, InactiveGradientLowColor and InactiveTextColor, all have the same setter in substance: assign the private field, then call Invalidate. The pair is squeezed onto one line five times. Nothing is wrong with any single copy, but the rule that a value used in painting must trigger a repaint exists only as a habit. A sixth such property could easily store its value and forget the second half, and the pane would then keep its old look until something else happened to repaint it.

OnPaint has a different awkwardness. It holds two jobs that share nothing but the Graphics object: filling the client area with a vertical gradient, and writing the caption over it. Each sits inside its own condition, with using statements nested below, and both blocks declare a local called brush of a different type. To see that the method is simply background, then text, then base.OnPaint, I have to read through all of the nesting.

The third repetition is the number 4 in the text rectangle. It appears once as the left edge and once subtracted from Width, so that the text area begins four pixels in and still ends at the right edge. The two have to agree. If someone moves the text to 8 and changes only the first, the rectangle runs four pixels past the right side and a trimmed caption puts its ellipsis partly out of view.

For the setters I want one small private generic method, SetPainted, that takes the field by ref and the new value, stores it and invalidates. The fields are a string, a bool and three Color values, so a generic method fits better than an overload per type. AutoEllipsis, used by the label class in the same source, already needs a framework version that has generics, so this asks nothing new of the project. Passing the fields by ref is fine because they are ordinary private fields of the same object, not properties.

I considered having SetPainted skip the repaint when the incoming value equals the stored one. That is a common shape for such a helper, but it is a change of behaviour, not a tidy-up: today every assignment invalidates, even one that repeats the current value. Some code might lean on that to force a redraw, and I would have to check the rest of the program to rule it out. The helper therefore invalidates unconditionally, exactly like the lines it replaces.

For painting, I split OnPaint into PaintGradient and PaintCaption, each given the Graphics object, and leave OnPaint as three calls. The order matters and stays: gradient first, text over it, base.OnPaint last. The last one raises the Paint event, so a handler still draws on top of both. It also still receives the Graphics with the TextRenderingHint that the caption step set, because I neither save nor restore that hint, just as the present method does not.

With each job in its own method, the conditions can turn into early returns and the bodies lose a level of nesting. The gradient is filled today when Width and Height of the client rectangle are both above zero, so the exact opposite is that either one is zero or less, and that is the test for leaving. The guard has to survive because a LinearGradientBrush cannot be built on an empty rectangle. I also read ClientRectangle once into a local, since the present lines ask for it four times within the same few statements.

The caption guard needs a little care. The present test is only whether m_strCaption differs from the empty string, which means a null caption passes it and goes on to DrawString. I keep precisely that comparison, inverted, and do not widen it to cover null. Widening it would probably draw the same thing, but the rendering hint would no longer be set in that case, and there is no reason for a simplification to alter even that much.

The two conditions are also independent today, and they must remain so. A pane collapsed to zero height with a caption skips the gradient but still reaches the text block. Because each early return leaves only its own helper, that holds afterwards too. Had I put the returns directly in OnPaint, an empty client area would have skipped both the text and base.OnPaint, which is the main trap in flattening this method in place and the reason I prefer two helpers.

Take a pane 200 wide and 20 high whose Caption is "Check Summary". Under the present lines the gradient covers the client area and the text goes into a rectangle at 4, 0 that is 196 wide and 20 high. With the offset held in one constant, CaptionIndent, the same arithmetic gives 4, 0, 196 and 20 again. At width 200 and height 0, the present code fills nothing and still calls DrawString with a rectangle 196 by 0, and the new code does the same. I keep Width and Height for the text instead of switching to the client rectangle, as the two would differ on a panel with a border.

The text format can be shortened slightly as well. The code creates a default StringFormat and then assigns NoWrap to FormatFlags, whereas the constructor that takes the flags expresses that directly. The default format starts with no flags, so the outcome is the same. LineAlignment and Trimming have no such constructor and stay as assignments.

Callers need nothing. The designer code sets Caption, AntiAlias and the colour properties by name, and those keep their names, types and initial values; everything I introduce is private. A test worth having would paint a pane to a bitmap before and after and compare the pixels, with a short caption, one long enough to be trimmed, and an empty one, each with AntiAlias on and off. A second would count Invalidated events on a pane whose handle exists and expect one per assignment for all five properties, including when the same value is assigned twice. A zero-height pane should be painted too, to pin down that it raises Paint without throwing.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class PaneCaption : Panel
 	{
+		// distance of the caption text from the left edge, in pixels
+		private const int CaptionIndent = 4;
+
 		private string m_strCaption = "";
 		private bool m_bAllowActive = true;
 		private bool m_bAntiAlias = true;
@@ -29,7 +32,7 @@
 		public string Caption
 		{
 			get { return m_strCaption; }
-			set { m_strCaption = value; Invalidate(); }
+			set { SetPainted(ref m_strCaption, value); }
 		}
 
 		public bool AllowActive
@@ -41,51 +44,76 @@
 		public bool AntiAlias
 		{
 			get { return m_bAntiAlias; }
-			set { m_bAntiAlias = value; Invalidate(); }
+			set { SetPainted(ref m_bAntiAlias, value); }
 		}
 
 		public Color InactiveGradientHighColor
 		{
 			get { return m_clrInactiveGradientHighColor; }
-			set { m_clrInactiveGradientHighColor = value; Invalidate(); }
+			set { SetPainted(ref m_clrInactiveGradientHighColor, value); }
 		}
 
 		public Color InactiveGradientLowColor
 		{
 			get { return m_clrInactiveGradientLowColor; }
-			set { m_clrInactiveGradientLowColor = value; Invalidate(); }
+			set { SetPainted(ref m_clrInactiveGradientLowColor, value); }
 		}
 
 		public Color InactiveTextColor
 		{
 			get { return m_clrInactiveTextColor; }
-			set { m_clrInactiveTextColor = value; Invalidate(); }
+			set { SetPainted(ref m_clrInactiveTextColor, value); }
 		}
 		#endregion
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
+			PaintGradient(e.Graphics);
+			PaintCaption(e.Graphics);
+			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Fills the client area with the gradient. A gradient brush cannot be made for an
+		/// empty rectangle, so a collapsed pane is not filled.
+		/// </summary>
+		private void PaintGradient(Graphics graphics)
+		{
+			Rectangle area = ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+			using (LinearGradientBrush brush = new LinearGradientBrush(area,
+				m_clrInactiveGradientHighColor, m_clrInactiveGradientLowColor, LinearGradientMode.Vertical))
 			{
-				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,
-					m_clrInactiveGradientHighColor, m_clrInactiveGradientLowColor, LinearGradientMode.Vertical))
-				{
-					e.Graphics.FillRectangle(brush, ClientRectangle);
-				}
+				graphics.FillRectangle(brush, area);
 			}
-			if ("" != m_strCaption)
+		}
+
+		/// <summary>
+		/// Writes the caption on one line, centered vertically and trimmed at the right edge.
+		/// </summary>
+		private void PaintCaption(Graphics graphics)
+		{
+			if ("" == m_strCaption)
+				return;
+			graphics.TextRenderingHint = m_bAntiAlias ? TextRenderingHint.AntiAlias : TextRenderingHint.SystemDefault;
+			using (SolidBrush brush = new SolidBrush(m_clrInactiveTextColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
-				e.Graphics.TextRenderingHint = m_bAntiAlias ? TextRenderingHint.AntiAlias : TextRenderingHint.SystemDefault;
-				using (SolidBrush brush = new SolidBrush(m_clrInactiveTextColor))
-				using (StringFormat format = new StringFormat())
-				{
-					format.LineAlignment = StringAlignment.Center;
-					format.Trimming = StringTrimming.EllipsisCharacter;
-					format.FormatFlags = StringFormatFlags.NoWrap;
-					e.Graphics.DrawString(m_strCaption, Font, brush, new RectangleF(4, 0, Width - 4, Height), format);
-				}
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF area = new RectangleF(CaptionIndent, 0, Width - CaptionIndent, Height);
+				graphics.DrawString(m_strCaption, Font, brush, area, format);
 			}
-			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Stores a value that the pane is painted from and has the pane repainted.
+		/// </summary>
+		private void SetPainted<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
 		}
 	}
 
